Operator screens can only load the whole Operador table and then look through it in memory. With many accounts it is tedious to find one person by part of a login code or part of a name.

The listing should accept an optional search text and return only the operators whose code or name contains it. The order stays by code, and the same true/false meaning applies: false when nothing matches or on error. Calling the listing with no text, or with an empty or blank text, must behave exactly as it does today, so existing screens and tests keep working.

Today `Buscar()` always runs `SELECT * FROM Operador ORDER BY oprCodigo`. It rebuilds `ListaOPR` from every row and returns false with an empty list when there are no rows. There is no way to narrow the result. A caller that wants "the operators whose name contains Silva" has to fetch everything and filter by hand. That needs code every form would repeat, and it means reading the whole table each time. The class already owns the SQL for this table, so the narrowing belongs here.

I want a second `Buscar` that takes a search text, and I want the parameterless one to become a thin call into it with an empty text. This keeps a single query path and a single row-mapping loop. The seven `== 1` permission conversions then stay in one place instead of being copied into a new method. Existing calls such as `Opr.Buscar()` keep compiling and keep their meaning. Overload resolution between `Buscar()` and `Buscar(String)` is unambiguous.

The filter matches on code or name. I considered filtering by name only, but on a login screen people usually know the code, and on an admin screen they usually know the name. Searching both columns with a contains-style LIKE serves both cases with one text box. I build the pattern as `"%" + Filtro.Trim() + "%"` and pass it through `cFormatar.Aspa`, the same way every other text value in this class reaches SQL. I compute it once and use it for both columns. The `ORDER BY oprCodigo` is appended after the optional WHERE, so the ordering promise in the `ListaOPR` comment still holds.

For edge cases, a null, empty or whitespace-only text means "no filter". `String.IsNullOrWhiteSpace` covers all three, so `Buscar("")`, `Buscar(null)` and `Buscar("   ")` all produce exactly the old query. Surrounding spaces in a real search are trimmed, so " adm " searches for "adm". Whether "ADM" finds "admin" depends on the database collation. LIKE is probably case-insensitive with the usual default collations, but I am not forcing either behaviour here. Characters that LIKE treats as wildcards, such as `%` and `_`, keep that meaning inside the search text. I state that in a comment rather than adding an ESCAPE clause, whose syntax varies between engines.

The return contract carries over unchanged. An empty result, whether from an empty table or from a filter with no match, leaves `ListaOPR` as a fresh empty list and returns false with `errMessage` cleared. An exception still lands in `errMessage` with false. I update the `ListaOPR` summary so it no longer reads as if the list always holds every operator. The new overload gets its own summary stating the blank-text behaviour.

Here is an example with two rows, ("admin", "Adm") and ("caixa1", "Caixa Loja"). Under the present lines the only option is `Buscar()`, which fills `ListaOPR` with both rows and returns true. Under the new lines `Buscar("adm")` probably sends `SELECT * FROM Operador WHERE oprCodigo LIKE '%adm%' OR oprNome LIKE '%adm%' ORDER BY oprCodigo`, since `Aspa` most likely wraps the value in quotes. That fills `ListaOPR` with only the admin row and returns true. `Buscar("loja")` yields only caixa1. `Buscar("xyz")` yields an empty list and false. `Buscar()` still yields both rows and true.

Nothing else in the class has to change. `Existe`, `Login`, insert, update and delete all work by exact `oprCodigo` and are unrelated to listing. The existing test sequence continues as before. After inserting and altering "admin", `Buscar()` returns true with a single entry named "Adm". After deletion it returns false.

A test should pin down several things. A filter matching only by name returns only that operator, and a filter matching only by code does the same. With two operators matching, they come back in code order. A non-matching filter returns false with an empty `ListaOPR` and an empty `errMessage`. `Buscar(null)` and `Buscar("  ")` return the same list as `Buscar()`.

@@ -39,7 +39,8 @@
         public string errMessage;
 
         /// <summary>
-        /// Filled by Buscar in oprCodigo order and replaced on every call.
+        /// Filled by Buscar in oprCodigo order and replaced on every call. After a filtered search
+        /// it holds only the operators that matched the filter.
         /// </summary>
         public List<tbOperador> ListaOPR { get; set; }
 
@@ -60,12 +61,30 @@
         /// </summary>
         public bool Buscar()
         {
+            return Buscar("");
+        }
+
+        /// <summary>
+        /// Lists only the operators whose oprCodigo or oprNome contains Filtro, still in oprCodigo
+        /// order. A null, empty or blank Filtro lists every operator, like Buscar(). Returns false
+        /// with ListaOPR empty when nothing matches, false on error, and true otherwise.
+        /// </summary>
+        public bool Buscar(String Filtro)
+        {
             try
             {
                 String CmdSQL;
                 errMessage = "";
 
-                CmdSQL = "SELECT * FROM Operador ORDER BY oprCodigo";
+                CmdSQL = "SELECT * FROM Operador";
+                if (!String.IsNullOrWhiteSpace(Filtro))
+                {
+                    // The text may appear anywhere in the code or the name. Characters that LIKE
+                    // treats as wildcards, such as % and _, keep that meaning.
+                    String Padrao = cFormatar.Aspa("%" + Filtro.Trim() + "%");
+                    CmdSQL += " WHERE oprCodigo LIKE " + Padrao + " OR oprNome LIKE " + Padrao;
+                }
+                CmdSQL += " ORDER BY oprCodigo";
                 DataTable dt = _Banco.LerDados(CmdSQL);
 
                 ListaOPR = new List<tbOperador>();
